Asking the queue statistics plugin which class implements a host base type currently works only if both the configuration types and the desktop page types can be loaded. A host that only wants the config plugin fails with a load error when the desktop side is not deployed with it, and the same happens the other way round, or when it asks about an unrelated type. Each request should depend only on the types it concerns, and an unrelated or null type should simply yield null. Answers in a full installation must stay as they are.

GetImplementedType looks harmless: it compares the requested base type with ConfigPlugIn, then with ADockPageFactory from the desktop namespace, and returns the matching class from this plugin or null. The trouble is not in the comparisons but in where they live. All four typeof expressions sit in one method body, and the runtime compiles a method as a whole the first time it is called. To do that it has to resolve every type the body mentions, including those on branches that the current argument never reaches.

So the config question carries a hidden dependency on the desktop. If the assembly holding ADockPageFactory is absent, the exception comes out of the call to GetImplementedType itself, before the first comparison runs. QueueStatsPageFactory makes it worse, since it probably derives from that same desktop base. The class comment registers the plugin under an assembly named like its namespace, so I infer that the config and desktop namespaces probably have separate assemblies too; that still has to be checked against the project references. If they turn out to share one, the change is harmless but buys little.

Take a process where the config side is present and the desktop assembly is not. Passing the ConfigPlugIn type today ends in a load failure, typically a FileNotFoundException, although the correct answer is available. With the new lines the simple name "ConfigPlugIn" matches, only the config helper is compiled, and the caller gets QueueStatsConfigPlugin. Passing typeof(string) in the same process also fails today; afterwards neither name matches and the result is null, with none of the four types touched.

Merely reordering the tests or returning early cannot help, because the whole body is still compiled at once. The typeof pairs have to move into methods of their own, one for config and one for the page factory, and the dispatching method must mention neither. I mark both helpers NoInlining, because a body this small is an obvious inlining candidate and merging it back would bring its type references along. Catching the load exception in the method is no alternative either: it is raised while the method is being prepared, so a handler inside never gets to run.

The dispatcher then needs something other than typeof to choose a helper, and the simple name of the requested type is enough. I use the simple name rather than the full one because the config base is written unqualified here, and I would rather not bake a guessed namespace into a string. A name alone is too loose to be the answer, though, so each helper repeats the exact type comparison. A foreign class that happens to be called ConfigPlugIn reaches the config helper, fails the comparison and yields null, just as it does now. The nameof operator would tie the strings to the types, but it needs a C# 6 compiler and nothing in these lines tells me one is in use, so I go with plain constants and a comment.

Null deserves a thought. Today a null argument matches neither typeof and falls through to null. Reading Name from it would turn that into a NullReferenceException, so the method has to answer null before looking at the name. That keeps the present result rather than adding a new rule.

Two comments move or grow with this. The remark about the desktop building its page belongs beside the factory type, so it goes into that helper. The class comment gains a short warning, because the separation is easy to undo: one stray typeof in the dispatcher restores the problem, and on a full developer installation nobody would notice.

Tests should pin the plain mapping first: the config base gives QueueStatsConfigPlugin, the page factory base gives QueueStatsPageFactory, and string, null and a same-named stranger give null. The case that matters most needs a separate process or application domain with the desktop assembly left out, asking for the config base and for an unrelated type, plus the mirrored run without the config side. QueueStatsConfigPlugin must not itself lean on desktop types for the first of those to succeed, which is worth checking at the same time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 
 using PELMEDEX.ThinClient.Plugins;
 using PELMEDEX.ThinClient.Config;
@@ -19,9 +20,20 @@
     /// Then in PluginManifest.xml
     /// Add <PluginTypeID>PELMEDEX.ThinClient.QueueStats.QueueStatsPluginIdentity,PELMEDEX.ThinClient.QueueStats</PluginTypeID>
     /// Remember to change the PluginID to an unique value.
+    /// 
+    /// A host may have only the configuration types or only the desktop types available.
+    /// Keep references to either group inside their own Resolve method, so that asking for one
+    /// never loads the other.
     /// </summary>
     public class QueueStatsPluginIdentity : APluginIdentity
     {
+        // Simple names of the host base types. They must match the types compared in
+        // ResolveConfigPlugin and ResolvePageFactory.
+        private const string ConfigPlugInTypeName = "ConfigPlugIn";
+        private const string PageFactoryTypeName = "ADockPageFactory";
+
+
+
         /// <summary>
         /// Returns the key name of the plugin
         /// </summary>
@@ -55,16 +67,38 @@
         /// </summary>
         public override Type GetImplementedType(Type baseType)
         {
-            if (baseType == typeof(ConfigPlugIn))
-                return typeof(QueueStatsConfigPlugin);
+            if (baseType == null)
+                return null;
 
-            // Returning the factory type here is what lets the desktop build the queue statistics
-            // page.
-            if (baseType == typeof(PELMEDEX.ThinClient.Desktop.ADockPageFactory))
-                return typeof(QueueStatsPageFactory);
+            // Choose by name first: a typeof here would load both groups of types on every call.
+            if (baseType.Name == ConfigPlugInTypeName)
+                return ResolveConfigPlugin(baseType);
+
+            if (baseType.Name == PageFactoryTypeName)
+                return ResolvePageFactory(baseType);
 
             //No Type was found for specified BaseType
             return null;
+        }
+
+
+
+        // Not inlined, so that the configuration types are loaded only when they are asked for.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Type ResolveConfigPlugin(Type baseType)
+        {
+            return baseType == typeof(ConfigPlugIn) ? typeof(QueueStatsConfigPlugin) : null;
+        }
+
+
+
+        // Not inlined, so that the desktop types are loaded only when they are asked for.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Type ResolvePageFactory(Type baseType)
+        {
+            // Returning the factory type here is what lets the desktop build the queue statistics
+            // page.
+            return baseType == typeof(PELMEDEX.ThinClient.Desktop.ADockPageFactory) ? typeof(QueueStatsPageFactory) : null;
         }
 
 
